The direct tests of the VIP unlock sum only ever ask about level 14 and only try scores of 0 and 20. The level table helper always hands back level 14, so no direct test can ask about another level. Untested cases include a level in group 0, a score that sits exactly on a level's point requirement or one point under it, and a level opened by hand at group 1's first level. I want the helper able to return any level, and the sum checked across a table of such cases. None of the existing checks should be lost.

The level table helper, `Levels(int score)`, resets the engine and fills `challengeLevels` with 24 levels, twelve per group. Level i needs 2·i points, costs one VIP card and is locked by points unless it is level 0. It sets the player's `globalScore` to the score it was given and returns `challengeLevels[14]`. Every direct test that works on a level goes through this helper, so every direct test works on level 14, reaches into `GameDataHolder.instance.challengeLevels` by hand afterwards, or builds levels of its own.

`VipSumWalksBackToTheFirstOpenLevel` is a single fact with three assertions. With 0 points the sum from level 14 is 14. After level 5's `isLockedByPoints` is set to false it is 9. With 20 points it is 4. The doc comment states the rule these numbers come from: the walk goes back from the level to the first open one, and a level counts as open when its requirement is at most the score. That rule predicts many more results than the fact checks.

The cases that go unchecked are the ones where such a walk usually breaks. The first is the boundary of "at most": with 20 points level 10 needs exactly 20 and is open, but an odd score such as 21 should give the same answer as 20, and a score of 1 should open nothing beyond level 0. The second is the group boundary. Level 14 is in group 1, and the sum of 14 at 0 points only comes out that way if the walk passes level 12, group 1's first level, without stopping. The third is a level in group 0, which the helper simply cannot return today.

I want the helper to take the index of the level it returns, defaulting to 14. A default keeps every present call, such as `Levels(0)` in the training, cooldown and water tests and `Levels(20)` in the sum test, compiling and meaning exactly what it means now. The table itself does not change. Only the final `return` reads the new index instead of the literal 14. The doc comment says the method returns level 14, so it has to say that another index can be asked for.

The other obvious route is to keep the helper as it is and have each test index `GameDataHolder.instance.challengeLevels` after the call, as the current fact already does for its second assertion. That works, but it spreads the table's layout over every test and makes a theory row say one thing in its parameters while the body reaches elsewhere. Passing the index through the helper keeps each case to one call and one assertion.

With the index available, the sum test becomes a theory over score, level and expected cost. From level 14 the rule gives 14 − ⌊s/2⌋ for a score s while level 14 itself stays locked. So 0 and 1 points give 14, 20 and 21 give 4, 22 gives 3 (levels 12 to 14) and 26 gives 1 (level 14 alone). The 0 and 20 rows are the two existing assertions carried over unchanged. The 1, 21 and 22 rows pin the "at most" comparison from both sides. The 22 row is also the first score that opens all of group 0 and leaves group 1's first level locked.

For group 0, level 3 at 0 points should sum levels 1 to 3, so 3. Level 5 at 4 points has levels 0, 1 and 2 open (2·2 = 4 is at most 4), which leaves 3, 4 and 5, also 3. Level 1 at 1 point is the smallest walk there is: level 1 needs 2, so it is locked, and level 0 directly behind it is open, giving 1.

I deliberately keep out any row where the returned level is itself open, such as level 14 at 28 points or level 0 at any score. Whether the sum is then 0, or still counts the level itself, is not something the present comments settle. A guess written into the test would assert behaviour nobody has decided on.

The middle assertion of the old fact, where level 5 is opened by hand and the sum drops to 9, cannot be a row of the score theory, because it needs a step between building the table and asking for the sum. I move it into its own theory over which level is opened and the expected cost, always at 0 points from level 14. Opening 5 still gives 9, so that check is kept as it stands. Opening 12, group 1's first level, should leave 13 and 14, so 2. Opening 13 leaves only 14, so 1. Opening 20, a level past the one being asked about, should change nothing, since the walk only goes back, so the sum stays 14. That last row guards against a walk that scans the whole table instead of walking back.

I place that new theory after the training and tournament test and before the cooldown test. It is a separate case about the same method, and placed there the cooldown test's documentation stays directly above it untouched.

To compare the present and new shape on one input: under the present lines a score of 21 can only be tried by adding a fourth assertion with `Levels(21)`, and a group-0 level cannot be reached through the helper at all. Under the new lines, `Levels(21, 14)` returns level 14 with 21 points, and the row expects 4, the same as 20. `Levels(4, 5)` builds the same table with 4 points, returns level 5, and the row expects 3.

Each theory row calls `Levels`, which calls `Engine.Reset` and builds fresh holders. So no state from one row, such as a level opened by hand, leaks into the next, the same way the old fact relied on its second `Levels(20)` call to start clean. The hand-opened theory sets `isLockedByPoints` on the freshly built table, then asks the level the helper returned. That is the same object as `challengeLevels[14]`, the object the old assertion asked.

The existing method name `VipSumWalksBackToTheFirstOpenLevel` stays, now on a `[Theory]`, and its doc comment is rewritten to state the formula and list what the rows mean. The comment no longer mentions the hand-opened level, since that lives in the new test with its own comment. The helper's documentation now mentions the index. Nothing outside these tests calls the helper, so the default parameter is the only compatibility concern, and it keeps all existing calls as they are.

@@ -167,9 +167,9 @@
 	/// Builds 24 challenge levels, twelve per group. Level i needs 2·i points, costs one VIP card
 	/// and two water bottles, has three tries and a 600-second cooldown, and is locked by points
 	/// unless it is level 0. The root is group 1's first level, 12, and the method returns level
-	/// 14.
-	/// </summary>
-	static Level Levels(int score)
+	/// 14 unless another index is asked for.
+	/// </summary>
+	static Level Levels(int score, int index = 14)
 	{
 		Engine.Reset();
 		GameDataHolder.instance = new GameObject().AddComponent<GameDataHolder>();
@@ -184,21 +184,31 @@
 		}
 		GameDataHolder.instance.levelGroups[0] = new LevelGroup { firstLevelID = 0 };
 		GameDataHolder.instance.levelGroups[1] = new LevelGroup { firstLevelID = 12 };
-		return GameDataHolder.instance.challengeLevels[14];
-	}
-
-	/// <summary>
-	/// Sums one card per level, walking back from 14 to the first open level. With 0 points only
-	/// level 0 is open, so levels 1–14 cost 14. Unlocking level 5 stops the walk there, leaving
-	/// 6–14: 9. With 20 points every level needing at most 20 counts as open, leaving 11–14: 4.
-	/// </summary>
-	[Fact]
-	public void VipSumWalksBackToTheFirstOpenLevel()
-	{
-		Assert.Equal(14, Levels(0).CalculateVipsToUnlock());
-		GameDataHolder.instance.challengeLevels[5].isLockedByPoints = false;
-		Assert.Equal(9, GameDataHolder.instance.challengeLevels[14].CalculateVipsToUnlock());
-		Assert.Equal(4, Levels(20).CalculateVipsToUnlock());
+		return GameDataHolder.instance.challengeLevels[index];
+	}
+
+	/// <summary>
+	/// Sums one card per level, walking back from the chosen level to the first open level. Level
+	/// i counts as open when 2·i is at most the score s, so from level 14 the sum is 14 − ⌊s/2⌋:
+	/// 0 and 1 points leave levels 1–14, 14; 20 and 21 points leave 11–14, 4; 22 points leave
+	/// 12–14, 3; 26 points leave 14 alone, 1. The walk passes group 1's first level, 12, into
+	/// group 0 without stopping. Levels in group 0 sum the same way: level 3 with 0 points costs
+	/// 3, level 5 with 4 points leaves 3–5, 3, and level 1 with 1 point costs 1. No row asks
+	/// about a level that is itself open.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 14, 14)]
+	[InlineData(1, 14, 14)]
+	[InlineData(20, 14, 4)]
+	[InlineData(21, 14, 4)]
+	[InlineData(22, 14, 3)]
+	[InlineData(26, 14, 1)]
+	[InlineData(0, 3, 3)]
+	[InlineData(4, 5, 3)]
+	[InlineData(1, 1, 1)]
+	public void VipSumWalksBackToTheFirstOpenLevel(int score, int index, int cost)
+	{
+		Assert.Equal(cost, Levels(score, index).CalculateVipsToUnlock());
 	}
 
 	/// <summary>
@@ -218,6 +228,23 @@
 			Assert.False(l.isLockedByPoints);
 		}
 		Assert.Equal(1, PlayerDataHolder.instance.premiumPoints);
+	}
+
+	/// <summary>
+	/// A level opened by hand stops the walk from level 14 just as points do, with a score of 0.
+	/// Opening 5 leaves 6–14: 9. Opening 12, group 1's first level, leaves 13–14: 2, and opening
+	/// 13 leaves 14 alone: 1. Opening 20, past level 14, changes nothing, so the sum stays 14.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 9)]
+	[InlineData(12, 2)]
+	[InlineData(13, 1)]
+	[InlineData(20, 14)]
+	public void VipSumStopsAtALevelOpenedByHand(int opened, int cost)
+	{
+		Level l = Levels(0);
+		GameDataHolder.instance.challengeLevels[opened].isLockedByPoints = false;
+		Assert.Equal(cost, l.CalculateVipsToUnlock());
 	}
 
 	/// <summary>
